AddActivePerspectiveCamera and AddActiveOrthoCamera each carry their own copy of the same dispose-and-recreate steps, differing only in the field they work on. The rule for replacing an active camera should be stated once so the two cannot drift apart. Behaviour for callers must stay exactly as it is.

Both methods do the same thing: if their field already holds a camera they dispose it, then they ask Serializable.CreateNew for a Camera with an InitStructure built from this.ObjectRoot and this scene, and store the result in the field. Only the field name differs. Anyone who changes how an active camera is created or released has to remember to do it twice, and a slip would leave the perspective and ortho views behaving differently for no visible reason.

I want a private method that takes the current camera, disposes it if there is one, and returns the fresh one, with each public method assigning the result back to its own field. A ref parameter would also work, but then the assignment disappears from the public methods, and I prefer to see there which field is being replaced. Having one method call the other makes no sense, since the two cameras are independent. The public names and their empty parameter lists have to stay, because the camera layout code calls both.

Order matters here. Today the old camera is disposed before the new one is created, and the field changes only once CreateNew has returned. With the shared method, the field is read and passed in, the dispose and the create run in that same order, and the assignment comes last. So if creation throws, the field still refers to the already disposed camera, just as it does now. That is not ideal, but changing it would be a behaviour change and does not belong in this cleanup.

On a first call with m_ActiveOrthoCamera null, both forms skip the dispose and store a new camera. On a second call with the field holding camera A, both dispose A and store a new camera B, leaving m_ActivePerspectiveCamera alone. A test should pin those two cases for each method, in particular that replacing one camera neither disposes nor swaps the other.

@@ -475,10 +475,7 @@
 		/// </summary>
 		public void AddActivePerspectiveCamera()
 		{
-			if (m_ActivePerspectiveCamera != null) {
-				m_ActivePerspectiveCamera.Dispose();
-			}
-			m_ActivePerspectiveCamera = Serializable.CreateNew(new InitStructure(this.ObjectRoot, this), typeof(ELDENIA.Arena3D.Design.Camera)) as Camera;
+			m_ActivePerspectiveCamera = ReplaceActiveCamera(m_ActivePerspectiveCamera);
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
@@ -493,10 +490,19 @@
 		/// </summary>
 		public void AddActiveOrthoCamera()
 		{
-			if (m_ActiveOrthoCamera != null) {
-				m_ActiveOrthoCamera.Dispose();
-			}
-			m_ActiveOrthoCamera = Serializable.CreateNew(new InitStructure(this.ObjectRoot, this), typeof(ELDENIA.Arena3D.Design.Camera)) as Camera;
+			m_ActiveOrthoCamera = ReplaceActiveCamera(m_ActiveOrthoCamera);
+		}
+
+		/// <summary>
+		/// Disposes the current camera, if there is one, and then creates its replacement. The
+		/// caller stores the result in its own field.
+		/// </summary>
+		private ELDENIA.Arena3D.Design.Camera ReplaceActiveCamera(ELDENIA.Arena3D.Design.Camera current)
+		{
+			if (current != null) {
+				current.Dispose();
+			}
+			return Serializable.CreateNew(new InitStructure(this.ObjectRoot, this), typeof(ELDENIA.Arena3D.Design.Camera)) as Camera;
 		}
 
 
